When importing user options from XML fails part way, for example on a non-numeric value, the switches read before the bad entry keep their new values and the rest keep the old ones. A failed import should leave every option as it was, so reports never run on a mixed selection.

ImportFromXml writes straight into Properties, Objects, Permissions, Roles and ExtendedProperties while it is still walking the child nodes. Any of those steps can throw: int.Parse rejects non-numeric text, and the comment above the loop says that a child which is not an element, or lacks an id, throws too. Whatever was assigned before the throw stays assigned, so the outcome depends on where the bad entry sits. This matters because the database options create one UserOptions instance and keep it, so a caller that survives the exception goes on with the half-imported object.

Take an instance with everything off and two children, UserObjects with "1" followed by UserRoles with "yes". Today Objects becomes true, then the parse of "yes" throws FormatException and Roles stays false. With the values held back until the loop finishes, the same exception still comes out, but Objects remains false. If the second value is "0" instead, both versions end with Objects true and Roles false.

I start five locals from the current property values, let the switch fill them, and copy them to the properties once the loop has completed. Starting from the current values is essential: an id that never appears must leave its option alone rather than reset it to false. Swallowing the parse error or using a tolerant parse would also avoid the mixture, but it would hide a broken settings file and change what callers get, so the exceptions stay as they are. Validating in a first pass and assigning in a second would repeat all the parsing.

One consequence is that every property is now written on each successful import, even when its value is unchanged. Properties and Permissions come from the base class and are probably plain properties, which makes that harmless, but it should be checked. A test should pin down a good entry before a bad one, starting from a mix of true and false switches, and also an import naming only some ids.

@@ -48,6 +48,14 @@
         /// <param name="optionNode">The xml node to import options from</param>
         public void ImportFromXml(XmlNode optionNode)
         {
+            // The switches are collected here and applied only after every child has been read, so
+            // an import that throws leaves the options as they were.
+            bool properties = Properties;
+            bool objects = Objects;
+            bool permissions = Permissions;
+            bool roles = Roles;
+            bool extendedProperties = ExtendedProperties;
+
             // Each child must be an element carrying "id". Other nodes, or a missing "id", make
             // this throw.
             foreach (XmlNode node in optionNode.ChildNodes)
@@ -64,23 +72,29 @@
                         case "UserProperties":
                             // True only when the value parses to 1; "0" or any other integer gives
                             // false, and non-numeric text throws.
-                            Properties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            properties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
                             break;
                         case "UserObjects":
-                            Objects = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            objects = int.Parse(value, CultureInfo.InvariantCulture) == 1;
                             break;
                         case "UserPermissions":
-                            Permissions = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            permissions = int.Parse(value, CultureInfo.InvariantCulture) == 1;
                             break;
                         case "UserRoles":
-                            Roles = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            roles = int.Parse(value, CultureInfo.InvariantCulture) == 1;
                             break;
                         case "UserExtendedProperties":
-                            ExtendedProperties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            extendedProperties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
                             break;
                     }
                 }
             }
+
+            Properties = properties;
+            Objects = objects;
+            Permissions = permissions;
+            Roles = roles;
+            ExtendedProperties = extendedProperties;
         }
 
         #endregion
